Callers usually hold light counts as ints, but the context stores them as unsigned fields, so a negative count cast unchecked quietly wraps to 4294967295 and is handed to native code. A checked way to set both counts from ints is wanted, so such mistakes fail loudly.

The struct keeps `numOfDirectionalLights` and `numOfOtherTypeLights` as `uint`. The summary on them already warns that an unchecked cast of a negative int wraps instead of failing, so -1 becomes 4294967295. That warning is the only protection. Light lists and counts on the managed side are almost always ints, so every caller writes its own cast. A bug that produces a negative count then reaches `Execute` as a huge unsigned number that native code will probably try to loop over.

I want a small instance method, `SetLightCounts(int directionalLights, int otherTypeLights)`, that checks both values and assigns them. I considered clamping negatives to zero. That would hide the bug just as the wrap does, only less dramatically, so it should throw `System.ArgumentOutOfRangeException`. That uses the fully qualified style the file already uses for `System.Runtime.CompilerServices`. Changing the fields to `int` is not an option. The field comment says native code reads this struct by reference and field types are shared with the native side. A method adds nothing to the instance layout, so the native contract is untouched. The fields stay public, so existing direct assignments keep compiling and behave as before.

Both arguments are validated before either field is written. A failed call therefore leaves the struct exactly as it was, and no half-updated state results. Because this is a struct, the method only affects the variable it is called on. That is the normal pattern when a caller fills a local context and then passes it to `Execute`. The field summary gets one more sentence pointing to the checked setter, so the warning stays accurate and tells readers what to use instead.

For example, today `ectx.numOfDirectionalLights = (uint)count;` with `count` equal to -1 stores 4294967295. With the new method, `SetLightCounts(-1, 2)` throws for `directionalLights` and both fields keep their previous values. `SetLightCounts(1, 3)` stores 1 and 3. A test should pin down the zero boundary, where 0 is accepted. It should also check that a negative second argument leaves the first field unchanged.

@@ -34,7 +34,8 @@
         public ComputeBuffer depthMipOffset;
         /// <summary>
         /// These counts are unsigned, so an unchecked cast of a negative int wraps instead of
-        /// failing: -1 becomes 4294967295.
+        /// failing: -1 becomes 4294967295. SetLightCounts takes int counts and rejects negative
+        /// ones instead of wrapping them.
         /// </summary>
         public uint numOfDirectionalLights;
         public uint numOfOtherTypeLights;
@@ -58,6 +59,20 @@
         public float maxDistance;
         public float updateSpeed;
         public Vector4 screenParams;
+
+        /// <summary>
+        /// Set numOfDirectionalLights and numOfOtherTypeLights from int counts. A negative count
+        /// throws ArgumentOutOfRangeException and leaves both fields unchanged.
+        /// </summary>
+        public void SetLightCounts(int directionalLights, int otherTypeLights)
+        {
+            if (directionalLights < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(directionalLights), directionalLights, "Light count must not be negative.");
+            if (otherTypeLights < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(otherTypeLights), otherTypeLights, "Light count must not be negative.");
+            numOfDirectionalLights = (uint)directionalLights;
+            numOfOtherTypeLights = (uint)otherTypeLights;
+        }
 
         /// <summary>
         /// Get the diffuse indirect texture of specified camera.
